The tests for the object pool and for the particles that play near the player only try one value of most settings. The pool is always built with two copies, the particles always have a range of 10 units, and they are always told to stop at home. A component that ignored the configured pool size or range, or that always went silent at home, would still pass. Please cover a larger pool, a longer range and particles that are allowed to keep playing at home, including what distance does while the player is home. All existing checks must stay.

The weakness here is in what the inputs can tell apart. The pool test already runs with growth allowed and not allowed, but the pool size is the literal 2 and the body is shaped around that number, with one variable for each copy. The particle test sets a range of 10f and offByHome to true, and nothing varies either of them. A setting that only ever has one value in a test is not really tested, because a component that hard-codes that value behaves exactly the same.

The home setting is the clearest gap. The present lines enter the home trigger, wait 0.6 s, check that IsHome is true and then require the particles to be stopped. If the component stopped its particles at home regardless of offByHome, that sequence would still pass. The flag exists so that some effects can stay on at home, and that half of its meaning has no expectation at all.

I turn the particle test into a theory over offByHome and appearDistance instead of writing a second test next to it. The steps are identical for both settings and only the expectation at home differs, so a copy would repeat all the scene setup to change one assertion. The pool test is already a theory, so this also matches how options are handled here. At home the expectation becomes that isPlaying equals !offByHome. For the true rows that is the same demand as the old Assert.False, so nothing is loosened.

For the range, I derive the positions from appearDistance so that each row stays clearly on one side of the limit. In range is 0.3 times the distance and out of range is 3 times it. With 10f this gives 3 and 30 units, which are the offsets the test uses now, so the original scenario survives as the first row. With 40f it gives 12 and 120 units. The 12 is the useful value: it lies beyond a range of 10, so a component stuck at 10 would fail the first check of that row.

I stay away from the exact boundary on purpose. Whether an object at exactly appearDistance counts as near is something these lines do not state, and a test at that point would turn an incidental comparison into a promise. The factors 0.3 and 3 also leave plenty of room for floating-point rounding in the positions.

There is also an interaction worth pinning down. With offByHome false, the particles should keep playing at home, but only because distance alone decides. So while the player is still home I move the smoke out of range and require it to stop under either setting, then bring it back and expect !offByHome again. Take the row with false and 10f: at home and 3 units away it plays, at 30 units it stops, and back at 3 units it plays. With true and 10f all three are silent. The present lines give only the first of those silent results and never run the false case.

After that the test leaves the home trigger and requires playing, as it does now. For the true rows this is still a restart. For the false rows it shows that leaving home does not switch off something that was already on. The smoke has to be back in range before that step, which the second move takes care of, so the existing assertions after EndTrigger hold for every row without a branch.

In the pool test I replace the individually named copies with an array of pooledAmount entries filled in a loop. Each copy must be inactive when handed out and is then activated to mark it as taken. The old code checked inactivity only for the first copy, so this is slightly stricter. The old NotSame between first and second becomes a distinct count that must equal pooledAmount, which says the same thing for two copies and extends to any size.

With pooledAmount at 5 and growth off, the third request must still return an inactive copy, and only the sixth returns null. Under the present lines the third request is always the one that finds the pool exhausted, so a pool fixed at two copies would never be noticed. With growth on, the sixth request must return an object that is already active, the same expectation the third request has today. I rename that variable to extra, since third would be wrong for five copies. Returning the first copy by deactivating it is still checked.

I considered varying checkPeriodSec as well and decided against it. Showing that a longer period delays a reaction depends on when the first check falls after activation, and nothing here settles that. Every wait stays at 0.6 s against a 0.5 s period, so each position or trigger change is followed by at least one check. The extra steps at home follow the same rule.

Five comments would become false and need to follow. The header says particles play only away from home, which holds only when the setting asks for it, and the setup comment names 10 and 3 units as fixed values. One thing still has to be checked when this runs: each particle row loads the level again, so the base class probably has to clear the scene and the recorded errors between rows. The pool theory already depends on some such separation for its two rows, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Checks three components on objects built in the test. PoolManager hands out inactive copies and
  * grows only when allowed, CombineMeshes merges child meshes by material, and EnableNearPlayer
- * plays particles only within range of the player and away from home. Fields are set through Boot
+ * plays particles only within range of the player and, if set to, only away from home. The pool
+ * size, the range and the home setting run at more than one value. Fields are set through Boot
  * before each object is activated, so the components' start-up code sees them; time then advances
  * through EngineLoop.
  */
@@ -16,29 +17,33 @@
     public class SmallComponentsTests : GameTest
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PoolHandsOutFreeObjectsAndGrowsOnlyWhenAllowed(bool canGrow)
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        public void PoolHandsOutFreeObjectsAndGrowsOnlyWhenAllowed(int pooledAmount, bool canGrow)
         {
             var bullet = new GameObject("Bullet");
-            // A pool of 2 copies of the bullet object, with canGrow taken from the row.
-            PoolManager pool = Boot.Add<PoolManager>("Pool", null, ("pooledObject", bullet), ("pooledAmount", 2), ("canGrow", canGrow));
+            // A pool of copies of the bullet object, with its size and canGrow taken from the row.
+            PoolManager pool = Boot.Add<PoolManager>("Pool", null, ("pooledObject", bullet), ("pooledAmount", pooledAmount), ("canGrow", canGrow));
             EngineLoop.Frame();
 
-            // A handed-out copy is inactive, and activating it marks it as taken. With both copies
-            // active, the third request gets null unless growth is allowed, in which case it gets
+            // A handed-out copy is inactive, and activating it marks it as taken. With every copy
+            // active, the next request gets null unless growth is allowed, in which case it gets
             // a new object that is already active. Deactivating the first copy returns it to the
             // pool, so the next request hands it out again.
-            GameObject first = pool.GetPooledObject();
-            Assert.False(first.activeSelf);
-            first.SetActive(true);
-            GameObject second = pool.GetPooledObject();
-            Assert.NotSame(first, second);
-            second.SetActive(true);
+            var taken = new GameObject[pooledAmount];
+            for (int i = 0; i < pooledAmount; i++)
+            {
+                taken[i] = pool.GetPooledObject();
+                Assert.False(taken[i].activeSelf);
+                taken[i].SetActive(true);
+            }
+            Assert.Equal(pooledAmount, taken.Distinct().Count());
 
-            GameObject third = pool.GetPooledObject();
-            Assert.Equal(canGrow, third != null);
-            if (canGrow) Assert.True(third.activeSelf);
+            GameObject first = taken[0], extra = pool.GetPooledObject();
+            Assert.Equal(canGrow, extra != null);
+            if (canGrow) Assert.True(extra.activeSelf);
             first.SetActive(false);
             Assert.Same(first, pool.GetPooledObject());
             Assert.Same(pool, PoolManager.current);
@@ -68,8 +73,12 @@
             Assert.Equal(new[] { rock, moss }, renderers.Where(r => r.name == "Combined mesh" && r.enabled).Select(r => r.sharedMaterial));
         }
 
-        [Fact]
-        public void ParticlesPlayOnlyNearThePlayerAndStopAtHomeWhenOffByHome()
+        [Theory]
+        [InlineData(true, 10f)]
+        [InlineData(false, 10f)]
+        [InlineData(true, 40f)]
+        [InlineData(false, 40f)]
+        public void ParticlesPlayOnlyNearThePlayerAndStopAtHomeWhenOffByHome(bool offByHome, float appearDistance)
         {
             Level level = LevelScene.Load();
             var smoke = new GameObject("ChimneySmoke");
@@ -77,27 +86,36 @@
             ParticleSystem particles = new GameObject("Particles").AddComponent<ParticleSystem>();
             particles.transform.SetParent(smoke.transform, false);
             EnableNearPlayer near = smoke.AddComponent<EnableNearPlayer>();
-            // Checks every 0.5 s within 10 units. Placed 3 units from the player, the smoke plays
-            // after 0.6 s, which covers one check.
+            // Checks every 0.5 s within appearDistance. Both offsets scale with that distance, so
+            // the smoke of a 40-unit row must play at 12 units, which a range of 10 would not reach.
+            // Each wait of 0.6 s covers one check.
+            Vector3 inRange = new Vector3(0.3f * appearDistance, 0, 0), outOfRange = new Vector3(3 * appearDistance, 0, 0);
             Boot.Set(near, "checkPeriodSec", 0.5f);
-            Boot.Set(near, "appearDistance", 10f);
-            Boot.Set(near, "offByHome", true);
-            smoke.transform.position = level.PlayerTransform.position + new Vector3(3, 0, 0);
+            Boot.Set(near, "appearDistance", appearDistance);
+            Boot.Set(near, "offByHome", offByHome);
+            smoke.transform.position = level.PlayerTransform.position + inRange;
             smoke.SetActive(true);
 
             EngineLoop.RunSeconds(0.6f);
             Assert.True(particles.isPlaying);
             Collider home = GameObject.Find("HomeZone").GetComponent<Collider>(), detector = level.Player.transform.Find("ZoneDetector").GetComponent<Collider>();
-            // Entering the home trigger stops the particles because offByHome is set, and leaving
-            // starts them again. Moving 30 units away stops them.
+            // Entering the home trigger stops the particles only if offByHome is set. At home the
+            // distance still counts: out of range they stop under either setting, and back in range
+            // offByHome decides again. After leaving home they play until moved out of range.
             EngineLoop.BeginTrigger(home, detector);
             EngineLoop.RunSeconds(0.6f);
             Assert.True(level.Player.IsHome);
+            Assert.Equal(!offByHome, particles.isPlaying);
+            smoke.transform.position = level.PlayerTransform.position + outOfRange;
+            EngineLoop.RunSeconds(0.6f);
             Assert.False(particles.isPlaying);
+            smoke.transform.position = level.PlayerTransform.position + inRange;
+            EngineLoop.RunSeconds(0.6f);
+            Assert.Equal(!offByHome, particles.isPlaying);
             EngineLoop.EndTrigger(home, detector);
             EngineLoop.RunSeconds(0.6f);
             Assert.True(particles.isPlaying);
-            smoke.transform.position = level.PlayerTransform.position + new Vector3(30, 0, 0);
+            smoke.transform.position = level.PlayerTransform.position + outOfRange;
             EngineLoop.RunSeconds(0.6f);
             Assert.False(particles.isPlaying);
             Assert.Empty(EngineLoop.Errors);
